The Level 5 spa dialogue has a timing bug that shows up when the player reads quickly. Each step switches a character to a looping animation after a fixed delay, and pressing Next does not cancel that switch. If Next comes before the delay ends, the old step's switch fires during the following step and overwrites the animation that step has just started. This can leave Nate on the wrong loop for the rest of the scene. A step's delayed switch should only apply while that step is still on screen. Pacing for players who wait must stay as it is now.

Each of the four step coroutines has the same shape. It waits one frame and sets track-0 animations, then shows a line on the talk controller and installs a Next handler that starts the next step. Last, it waits a fixed time (4 or 6 seconds) and sets a looping animation on one character. The comment in ShowAnim1 says outright that Next does not stop this coroutine, so the delayed switch still fires after ShowAnim2 has started. Because every call uses track 0, that late SetAnimation replaces whatever the newer step put there.

Here is what that does with concrete timings. Say the player presses Next two seconds into step 1. ShowAnim2 sets Nate to the non-looping "animation3" at about t=2. At t=4, step 1's pending switch sets Nate to "animation2" and cuts "animation3" off halfway. Step 2's own switch to "animation2" would only have come at about t=8.

The worse case is step 2 to step 3. Suppose Next is pressed three seconds into step 2, at about t=5. ShowAnim3 sets Nate to the looping "animation4". At about t=8, step 2's switch puts Nate back on "animation2". ShowAnim4 never touches Nate, so he stays on the wrong loop until the scene ends.

Step 3 to step 4 has the same fault on Serena. ShowAnim4 starts her non-looping "animation4". A quick Next in step 3 lets step 3's four-second switch to "animation" cut that short.

The cause is that the delayed part of a step has no idea whether its step is still the one on screen. I can think of two fixes. The first is to stop the previous coroutine when Next is pressed. That needs a Coroutine handle for each step. But the first step is started by the manager through storyController.StartCoroutine(storyController.ShowAnim1()), so this class never holds a handle for it. Keeping that caller working unchanged is required. The second fix is cheaper and covers every step the same way. I keep the number of the current step in a private field. Each ShowAnimN writes its own number as its first statement, and after the delay it returns early if the number has changed.

StartCoroutine runs the body up to the first yield at once. So the field is set in the same frame that Next starts the next step, before any earlier step's timer could resume. This makes the check reliable.

I rejected a third option, which is to apply the idle switch right away when Next is pressed. The next step overwrites track 0 at the end of that same frame anyway, so it would do nothing useful.

Step 4 needs separate thought. Nothing follows it, so the field never moves past 4. On the Next path its six-second switch still sets Serena to the looping "animation" and tweens her to -7.3, as it does now. I want that: without it she would stop on the last frame of the non-looping "animation4" during the level-complete sequence. A guard there would never fire, so I leave the step unguarded. I replace the comment with one that says why the switch still runs after Next.

The skip path does not change. OnClickSkip already calls StopAllCoroutines, which stops all step coroutines on this component, including the first one, since the manager starts it through this component's StartCoroutine. Its comment stays true.

This is also the moment to remove the copy-paste that let the bug spread to all four steps. The three Next handlers that move on are the same except for the target. Each calls StopSound, Hide, turns btnNext off, and starts the next coroutine. I pull that into one private helper that takes the next step's IEnumerator. Each handler then becomes a one-line lambda such as () => AdvanceTo(ShowAnim3()). ShowAnim3() is only evaluated when the lambda runs, so nothing starts early.

Showing a line is also repeated in all four steps: activate the talk controller, call ShowLeft or ShowRight, then ShowNextBtn. That goes into a second helper that takes a side flag, the portrait path and the line key. The paths and keys are passed exactly as they stand.

Step 4's Next handler stays inline. It does things no other step does: it disables Native2dAnchorOffset, moves Serena, destroys the skip button, and starts ShowLevelComplete on the manager. Pushing that through a shared helper would only hide the difference.

The public surface stays the same. ShowAnim1 through ShowAnim4 keep their names, return types and public access. The manager's OnPreloaded hookup still starts ShowAnim1 on this component. The example setup that adds the component through Kit.Add also sees no change.

The new field is private and starts at zero. Nothing reads it outside the step coroutines. I fix the class header comment so it no longer says each step switches on its own schedule with no conditions. I also rewrite the ShowAnim1 comment, which described the old behaviour as intended.

A test should pin down several cases. A player who waits out each delay gets the same sequence as today. Pressing Next at 2 seconds in step 1 leaves Nate on "animation3" until step 2's own switch. Pressing Next early in step 2 leaves Nate looping "animation4" through the end. Pressing Next early in step 3 lets Serena's "animation4" play until step 4's switch. Skipping at any point still stops every pending switch, removes the talk controller and starts the level-complete sequence once. Finishing step 4 through Next still moves Serena and runs her final switch six seconds after step 4 began.

@@ -3,7 +3,8 @@
  * level-complete sequence. Each ShowAnimN coroutine waits a frame and sets both characters'
  * track-0 animations. It then shows one line through the talk controller and points its Next
  * handler at the following step, so the scene advances only when the player presses Next. After a
- * fixed delay, each step switches a character to a looping animation on its own schedule. Step
+ * fixed delay, each step switches a character to a looping animation, but only while that step is
+ * still the one on screen, so an early Next never lets an old switch override a newer step. Step
  * four's Next and the skip button both end the scene by starting ShowLevelComplete on the
  * SpaPageManager singleton.
  */
@@ -26,6 +27,13 @@
     public SkeletonAnimation m_nateAnim;
     public SkeletonAnimation m_serenaAnim;
 
+    /// <summary>
+    /// Number of the step on screen, set as each ShowAnimN starts. A step's delayed swap only
+    /// fires while its step is still current, so pressing Next early cannot let it override the
+    /// animations the following step has just set.
+    /// </summary>
+    private int m_currentStep;
+
     private void Awake() {
     }
 
@@ -36,71 +44,81 @@
         bg.sprite = loadedSprite["Level5/Dialog/bg.jpg"];
     }
 
+    // Shows one line on the given side of the talk controller together with the Next button.
+    private void ShowLine(bool left, string portrait, string text) {
+        talkUIController.gameObject.SetActive(true);
+        if (left) {
+            talkUIController.ShowLeft(portrait, text);
+        } else {
+            talkUIController.ShowRight(portrait, text);
+        }
+        talkUIController.ShowNextBtn();
+    }
+
+    // Closes the line on screen and starts the given step. Used by the Next handlers of the first
+    // three steps; step four ends the scene instead.
+    private void AdvanceTo(IEnumerator nextStep) {
+        talkUIController.StopSound();
+        talkUIController.Hide();
+        talkUIController.btnNext.gameObject.SetActive(false);
+        StartCoroutine(nextStep);
+    }
+
 
     public IEnumerator ShowAnim1() {
+        m_currentStep = 1;
         yield return new WaitForEndOfFrame();
         m_nateAnim.state.SetAnimation(0, "animation", false);
         m_serenaAnim.state.SetAnimation(0, "animation", true);
 
-        talkUIController.gameObject.SetActive(true);
-        talkUIController.ShowRight("Level5/Dialog/n_1.png", "nate/regina will go to you");
-        talkUIController.ShowNextBtn();
+        ShowLine(false, "Level5/Dialog/n_1.png", "nate/regina will go to you");
         // Each step assigns its own handler, so Next runs only the current step's.
-        talkUIController.onNext = () => {
-            talkUIController.StopSound();
-            talkUIController.Hide();
-            talkUIController.btnNext.gameObject.SetActive(false);
-            StartCoroutine(ShowAnim2());
-        };
-        // Next does not stop this coroutine, so Nate's switch to the looping animation2 still
-        // happens at the 4-second mark after ShowAnim2 has started.
+        talkUIController.onNext = () => AdvanceTo(ShowAnim2());
+        // Next does not stop this coroutine, so if ShowAnim2 has started in the meantime the
+        // switch to animation2 is dropped rather than cutting off animation3.
         yield return new WaitForSeconds(4);
+        if (m_currentStep != 1) {
+            yield break;
+        }
         m_nateAnim.state.SetAnimation(0, "animation2", true);
     }
 
     public IEnumerator ShowAnim2() {
+        m_currentStep = 2;
         yield return new WaitForEndOfFrame();
         m_nateAnim.state.SetAnimation(0, "animation3", false);
         m_serenaAnim.state.SetAnimation(0, "animation2", true);
 
-        talkUIController.gameObject.SetActive(true);
-        talkUIController.ShowRight("Level5/Dialog/n_2.png", "nate/not intend to involve");
-        talkUIController.ShowNextBtn();
-        talkUIController.onNext = () => {
-            talkUIController.StopSound();
-            talkUIController.Hide();
-            talkUIController.btnNext.gameObject.SetActive(false);
-            StartCoroutine(ShowAnim3());
-        };
+        ShowLine(false, "Level5/Dialog/n_2.png", "nate/not intend to involve");
+        talkUIController.onNext = () => AdvanceTo(ShowAnim3());
         yield return new WaitForSeconds(6);
+        if (m_currentStep != 2) {
+            yield break;
+        }
         m_nateAnim.state.SetAnimation(0, "animation2", true);
     }
 
     public IEnumerator ShowAnim3() {
+        m_currentStep = 3;
         yield return new WaitForEndOfFrame();
         m_nateAnim.state.SetAnimation(0, "animation4", true);
         m_serenaAnim.state.SetAnimation(0, "animation3", false);
 
-        talkUIController.gameObject.SetActive(true);
-        talkUIController.ShowLeft("Level5/Dialog/s_1.png", "Serena/don't say this any more");
-        talkUIController.ShowNextBtn();
-        talkUIController.onNext = () => {
-            talkUIController.StopSound();
-            talkUIController.Hide();
-            talkUIController.btnNext.gameObject.SetActive(false);
-            StartCoroutine(ShowAnim4());
-        };
+        ShowLine(true, "Level5/Dialog/s_1.png", "Serena/don't say this any more");
+        talkUIController.onNext = () => AdvanceTo(ShowAnim4());
         yield return new WaitForSeconds(4);
+        if (m_currentStep != 3) {
+            yield break;
+        }
         m_serenaAnim.state.SetAnimation(0, "animation", true);
     }
 
     public IEnumerator ShowAnim4() {
+        m_currentStep = 4;
         yield return new WaitForEndOfFrame();
         m_serenaAnim.state.SetAnimation(0, "animation4", false);
 
-        talkUIController.gameObject.SetActive(true);
-        talkUIController.ShowLeft("Level5/Dialog/s_2.png", "Serena/my life not peace");
-        talkUIController.ShowNextBtn();
+        ShowLine(true, "Level5/Dialog/s_2.png", "Serena/my life not peace");
         // Next here only finishes the scene.
         talkUIController.onNext = () => {
             m_serenaAnim.GetComponent<Native2dAnchorOffset>().enabled = false;
@@ -117,6 +135,8 @@
             // view.
             SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
         };
+        // No step follows this one, so the switch is never superseded and still runs after Next
+        // has started the level-complete sequence; only the skip button stops it.
         yield return new WaitForSeconds(6);
         m_serenaAnim.state.SetAnimation(0, "animation", true);
         m_serenaAnim.transform.DOLocalMoveX(-7.3f, 0.4f);
